The page picker can only load a presentation through the Open button's file dialog. Users often already have the .ppt or .pptx file in Explorer or on the desktop, and dragging it onto the picker does nothing. Today the control shows the "not allowed" cursor.

Dropping a PowerPoint file onto the picker should load it exactly as if it had been chosen in the dialog: same page list, same file name display, same empty-state behaviour. Anything that is not a .ppt or .pptx file should be refused while it is being dragged over the control, so nothing happens when it is dropped.

Right now all the loading work sits inside btnOpen_Click. It shows an OpenFileDialog filtered to *.ppt and *.pptx and returns if the user cancels. Otherwise it makes sure LocationInfoModel.TempPPtFile exists, clears files, and shows the file name in tbkFile. Then it asks PPTHelper.GetPPTPages for page images, fills files with numbered FilesModel items, and toggles tbkEmpty. The dialog's chosen path is the only input, so the control has no second entry point. The constructor only binds lstFiles to files and registers nothing else, so the control keeps the default AllowDrop of false and refuses drops.

The natural first step is to pull everything after the dialog into a private LoadFile(string fileName). btnOpen_Click keeps the dialog and the cancel check, then calls LoadFile with openFileDialog.FileName. The rest of the body moves over unchanged: the temp directory creation, files.Clear(), the tbkFile text, the PPTHelper call with its comment about empty results, the loop and the tbkEmpty toggle. Only openFileDialog.FileName becomes fileName. The summary that described the conversion moves to LoadFile. btnOpen_Click gets a shorter summary saying it picks a file and opens it, so neither comment becomes false.

I could make LoadFile public so a host window can implement drag and drop itself. That pushes the same boilerplate onto every host, though, and the control is the thing the user sees and drops onto. So I handle it inside the control. In the constructor I set AllowDrop = true and subscribe DragOver and Drop to two handlers. The control probably needs a non-null background somewhere in its XAML for the empty parts to be hit-testable. The list area and text blocks receive drag events either way, and those events bubble up to the UserControl.

Both handlers need the same test, so I put it in one static helper, GetDroppedPptFile(DragEventArgs). It returns null when the data has no DataFormats.FileDrop or when GetData does not yield a string[]. Otherwise it returns the first path that exists as a file and whose extension is in a small static pptExtensions array of ".ppt" and ".pptx". The comparison uses StringComparer.OrdinalIgnoreCase, because Windows file names often carry upper-case extensions. The File.Exists check drops folders, which also arrive through FileDrop, and keeps them from reaching PPTHelper. The array matches the dialog's filter, so both entry points accept exactly the same kinds of file.

DragOver sets e.Effects to Copy when the helper finds a file and None otherwise, and marks the event handled so the cursor reflects the decision. Drop asks the helper again, returns quietly if nothing qualifies, and otherwise calls LoadFile and marks the event handled. When several files are dropped, the first acceptable one wins. The control shows only one presentation at a time, so loading several would just overwrite each other. Silently ignoring the extras matches how the dialog allows only a single selection.

Some examples. Today, dragging "Report.PPTX" from Explorer shows the no-drop cursor and nothing changes. With the new handlers, the extension ".PPTX" matches ".pptx" ignoring case, so the cursor shows Copy. On drop, tbkFile reads "Report.PPTX" and files is refilled from PPTHelper with indexes starting at 1, just as after the dialog. Dragging "notes.txt" together with "deck.ppt" picks deck.ppt. Dragging only "notes.txt" or a folder gives DragDropEffects.None, and Drop returns without touching the current list.

The licence-dependent behaviour is untouched. LoadFile calls PPTHelper.GetPPTPages exactly as before and keeps the comment about an empty result. When no pages come back, tbkEmpty still becomes visible, whether the file came from the dialog or a drop. btnInsert_Click, the InsertBtnClick event and the public surface of the control stay the same, so existing subscribers see no difference. The new members are all private, and the only outward change is that the control now accepts drops.

One edge case is dropping a file while a previous list is shown. LoadFile clears files first, exactly as the dialog path does, so checked pages from the old presentation are discarded. That is already the behaviour when reopening through the button. A drop of an unsupported item leaves the old list alone, because the early return comes before files.Clear().

A test should pin down several things. The helper returns null for data without FileDrop, for a string[] holding only a directory, and for a .txt file. It returns the path for an existing "x.PPT", so case is ignored. It picks the first acceptable entry from a mixed array. At the UI level, a drop of a valid file should set tbkFile to its file name and leave lstFiles bound to the same collection, and an invalid drop should leave both unchanged.

@@ -22,6 +22,11 @@
         private ObservableCollection<FilesModel> files = new ObservableCollection<FilesModel>();
 
         /// <summary>
+        /// 可以打开的PPT文件扩展名，与打开对话框的过滤器一致
+        /// </summary>
+        private static readonly string[] pptExtensions = { ".ppt", ".pptx" };
+
+        /// <summary>
         /// 点击插入时触发，参数为选中的页面
         /// </summary>
         public event EventHandler<CheckedFilesEventArgs> InsertBtnClick;
@@ -30,10 +35,13 @@
         {
             InitializeComponent();
             lstFiles.ItemsSource = files;
+            AllowDrop = true;
+            DragOver += ChecketFilesControl_DragOver;
+            Drop += ChecketFilesControl_Drop;
         }
 
         /// <summary>
-        /// 打开PPT文件，由 PPTHelper 把每页转成图片放到临时目录
+        /// 选择PPT文件并打开
         /// </summary>
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -44,14 +52,22 @@
             {
                 return;
             }
+            LoadFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// 打开PPT文件，由 PPTHelper 把每页转成图片放到临时目录
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
             if (!Directory.Exists(LocationInfoModel.TempPPtFile))
             {
                 Directory.CreateDirectory(LocationInfoModel.TempPPtFile);
             }
             files.Clear();
-            tbkFile.Text = Path.GetFileName(openFileDialog.FileName);
+            tbkFile.Text = Path.GetFileName(fileName);
             // Without a valid licence PPTHelper returns no pages, so the list stays empty.
-            var pages = PPTHelper.GetPPTPages(openFileDialog.FileName, LocationInfoModel.TempPPtFile);
+            var pages = PPTHelper.GetPPTPages(fileName, LocationInfoModel.TempPPtFile);
             for (int i = 0; i < pages.Count; i++)
             {
                 files.Add(new FilesModel() { Image = pages[i], Index = i + 1 });
@@ -75,5 +91,46 @@
             }
             list.ForEach(c => c.IsChecked = false);
         }
+
+        /// <summary>
+        /// 从拖入的数据中取第一个存在的PPT文件，没有则返回 null
+        /// </summary>
+        private static string GetDroppedPptFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+            return paths.FirstOrDefault(p => File.Exists(p)
+                && pptExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 拖动经过时，只接受PPT文件
+        /// </summary>
+        private void ChecketFilesControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPptFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖入PPT文件时，与打开按钮一样加载其页面
+        /// </summary>
+        private void ChecketFilesControl_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedPptFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            LoadFile(fileName);
+            e.Handled = true;
+        }
     }
 }
